On the topping screen, the undo button can be tapped at times when the topping buttons refuse input. It appears as soon as the screen starts, before the move has ended, and it stays up for the whole topping sequence. A player can therefore undo the drink while a topping is still being placed on it.

Undo should be offered only when the topping buttons themselves would respond: hidden while moving in, hidden during a topping, and back afterwards if the drink is still held and SHIKAKE31 is unsolved. Topping buttons should behave as they do today.

The screen has one flag, m_OnButton, that says whether its buttons may be used. It is false from Start, becomes true in MoveEndProc, goes false again when SetTopping begins and returns to true when SetTopping ends. All four topping handlers check it before they do anything. The undo button does not take part in this at all: its visibility is worked out from SHIKAKE31 and the drink's item state, and the flag is never consulted.

That leaves two windows where undo is live and the toppings are not. The first is the arrival: Start asks for the undo setup before it even sets the flag to false, so a player who walks in holding a drink sees undo while the screen is still moving. The second is the sequence itself, which lasts roughly 1.8 s, made of a 0.8 s and a 1.0 s wait. At its beginning the flag drops and onMoveLock is raised, but nothing tells the cafe to take the undo button away.

The second window is the harmful one. The header says the coroutine saves the chosen topping and then waits 0.8 s before showing it. If undo lands inside that wait, the coroutine does not know, and it carries on to place a topping on a drink the player has just taken back. What exactly undo resets is decided on the cafe side and I still have to check it, but there is no order of those two actions that leaves the glass, the item and the saved topping reliably in agreement.

One tempting answer is to let undo happen and have the coroutine look at the item state again after its wait. I don't like that. It would need a way out of the middle of a sequence that has already hidden buttons and taken the movement lock, and the topping value would already be stored by then. Keeping the two actions from overlapping is simpler and matches how the screen already treats its menu and move buttons, which the header describes as hidden for the duration.

Another option is to send the cafe a plain hide at the start of SetTopping and a plain show at the end. The hide is fine, but an unconditional show is wrong, because undo must not appear once SHIKAKE31 is solved or when the drink is no longer held. SetDispUndoButton already hides first and then shows only if its conditions hold, so calling it again is the right way to restore the button. All it lacks is knowledge of the flag.

So I want a single answer to the question of whether the drink can be worked on right now: the flag is true and the drink is in GET_ITEM or SELECT_ITEM. SetDispUndoButton uses that answer in place of its own item test and keeps the SHIKAKE31 test around it. The topping handlers use the same answer. That is the core of the fix, because the mismatch exists precisely since the rule for undo and the rule for toppings are written down separately.

The handlers currently spell their rule out four times, each with a refusal for NO_ITEM, a refusal for DELETE_ITEM and a refusal when the flag is false. If I only taught the undo rule about the flag, there would still be five statements of nearly the same condition, free to drift apart again. Routing Ichigo, Lime, Harb and Cherry through one entry point that checks the shared condition and then starts SetTopping keeps both kinds of button on the same gate. The public handler names stay, since the scene and the test sessions trigger them by name.

There is one subtlety in merging the item tests. The handlers reject two states, while the undo rule accepts two states. These are equivalent only if NO_ITEM, GET_ITEM, SELECT_ITEM and DELETE_ITEM are the whole set, which they probably are, though that is worth confirming where the constants live. I choose the accepting form because the header already says a topping needs a held or selected drink, and an unknown state should not let a topping through.

Take a player with the drink in SELECT_ITEM and SHIKAKE31 at OFF who taps Cherry after arriving. Today undo has been active since Start, and half a second into the sequence it is still active while a second tap on Cherry is refused. With the new rule, the flag is false at the start, so undo is hidden; MoveEndProc shows it; the tap on Cherry hides it; at half a second both buttons are unavailable; and at about 1.8 s the flag returns to true and undo comes back.

Now take the drink in DELETE_ITEM. Today the Cherry handler returns at its second check and undo is never shown. Under the shared condition the item test is false whatever the flag says, so the tap still does nothing and undo still stays hidden. The same goes for NO_ITEM. With a held drink but SHIKAKE31 solved, toppings still work after the move ends, because that event is tested only for undo, exactly as now. I deliberately keep it out of the shared condition.

Order matters in a few spots. In Start the flag has to be set to false before the undo setup runs, so that the first call can only hide the button; base.Start still comes last. In MoveEndProc and at the end of SetTopping the flag must be true before the undo setup is called, otherwise the button would never come back. At the beginning of SetTopping the flag goes false first and then the same call hides undo, before the coroutine reaches any wait, so there is no frame in which a topping is running and undo can still be tapped.

Double taps stay covered. StartCoroutine runs SetTopping up to its first yield immediately, so the flag is already false by the time another handler could be called, and the shared check refuses it. Restoring undo just before onMoveLock is released is harmless, since both happen in the same step without a wait between them.

The one thing a player notices on arrival is that undo now appears when the move ends instead of at once. That is intended, as it brings undo in line with the toppings. The header comment ties undo to the drink-bar screen's rule, which will no longer be accurate, so it has to say that undo shows only while the buttons are enabled, and that undo is among the buttons hidden during a topping.

For tests, I know of sessions that open 612, wait 1.1, tap Cherry and then wait either 0.9 or 2. They suit this well: at 0.9 the sequence is still running, so undo should be hidden, and after 2 it should be visible again if the drink is held and SHIKAKE31 is OFF. I would also pin that undo is hidden before the move ends, that it stays hidden after a topping when SHIKAKE31 is solved, and that each of the four handlers still passes its own topping type.

@@ -1,8 +1,8 @@
 /*
  * Topping screen in the cafe. Buttons stay disabled from Start until MoveEndProc, and the undo
- * button follows the same rule as the drink-bar screen. Each topping button needs a held or
+ * button only shows while they are enabled. Each topping button needs a held or
  * selected drink and enabled buttons, then starts SetTopping. That coroutine locks movement and
- * hides the menu and move buttons, sets the juice, saves the topping to PlayerPrefs, waits 0.8 s,
+ * hides the menu, move and undo buttons, sets the juice, saves the topping to PlayerPrefs, waits 0.8 s,
  * shows the topping with an effect and sound, waits 1.0 s, then restores everything.
  */
 using UnityEngine;
@@ -22,14 +22,14 @@
 
 	protected override void Start()
 	{
+		// ボタン操作を禁止する
+		m_OnButton = false;
+
 		// 「元に戻す」ボタンの表示設定
 		SetDispUndoButton();
 
 		// ドリンクグラスのグループを取得する
 		m_GrpDrinkGlassObj = GameObject.FindWithTag( "Cafe" ).transform.Find( "Grp_drink_glass" ).gameObject;
-
-		// ボタン操作を禁止する
-		m_OnButton = false;
 
 		// base.Start runs after the undo setup and the glass lookup.
 		base.Start();
@@ -46,14 +46,22 @@
 		// シカケ31解除していない
 		if( ApplicationController.eventInfo[Const.Event.SHIKAKE31] == Const.EventInfo.OFF )
 		{
-			// アイテム「飲み物」取得済み
-			if( ApplicationController.itemInfo[Const.Item.DRINK] == Const.ItemInfo.GET_ITEM ||
-				ApplicationController.itemInfo[Const.Item.DRINK] == Const.ItemInfo.SELECT_ITEM )
+			// ドリンクを操作できる
+			if( IsDrinkOperable() )
 			{
 				// 表示する
 				GameObject.FindWithTag( "Cafe" ).SendMessage( "SetActiveUndoButton", true );
 			}
 		}
+	}
+
+	// ドリンクを操作できるか
+	bool IsDrinkOperable()
+	{
+		// ボタン操作が可能で、アイテム「飲み物」取得済み
+		return m_OnButton &&
+			( ApplicationController.itemInfo[Const.Item.DRINK] == Const.ItemInfo.GET_ITEM ||
+			  ApplicationController.itemInfo[Const.Item.DRINK] == Const.ItemInfo.SELECT_ITEM );
 	}
 
 	/// <summary>
@@ -65,27 +73,23 @@
 
 		// ボタン操作を開始する
 		m_OnButton = true;
+
+		// 「元に戻す」ボタンの表示設定
+		SetDispUndoButton();
 	}
 
 	// イチゴをのせるボタンをクリックしたとき
 	public void OnIchigoButton()
 	{
-		// ドリンク未獲得
-		if( ApplicationController.itemInfo[Const.Item.DRINK] == Const.ItemInfo.NO_ITEM )
-		{
-			// No drink yet, so the topping is ignored.
-			return;
-		}
+		// トッピングを開始する
+		StartTopping( Const.ToppingType.Ichigo );
+	}
 
-		// ドリンク使用済み
-		if( ApplicationController.itemInfo[Const.Item.DRINK] == Const.ItemInfo.DELETE_ITEM )
-		{
-			// A used drink cannot be topped.
-			return;
-		}
-
-		// ボタン操作中でなければ戻る
-		if( !m_OnButton )
+	// トッピングを開始する
+	void StartTopping( int _topping )
+	{
+		// ドリンクを操作できなければ戻る
+		if( !IsDrinkOperable() )
 		{
 			// This check also rejects taps made during the roughly 1.8 s (0.8 + 1.0) of a running
 			// topping sequence.
@@ -93,13 +97,17 @@
 		}
 
 		// トッピングをする共通処理
-		StartCoroutine( SetTopping( Const.ToppingType.Ichigo ) );
+		StartCoroutine( SetTopping( _topping ) );
 	}
+
 	// トッピングをする共通処理
 	IEnumerator SetTopping( int _topping )
 	{
 		// ボタン操作禁止
 		m_OnButton	= false;
+
+		// 「元に戻す」ボタン非表示
+		SetDispUndoButton();
 
 		// ロック開始
 		ApplicationController.onMoveLock	= true;
@@ -162,85 +170,30 @@
 		// ボタン操作開始
 		m_OnButton	= true;
 
+		// 「元に戻す」ボタンの表示設定
+		SetDispUndoButton();
+
 		// ロック終了
 		ApplicationController.onMoveLock	= false;
 	}
 	// ライムをのせるボタンをクリックしたとき
 	public void OnLimeButton()
 	{
-		// ドリンク未獲得
-		if( ApplicationController.itemInfo[Const.Item.DRINK] == Const.ItemInfo.NO_ITEM )
-		{
-			// Lime uses the same three guards as the strawberry button.
-			return;
-		}
-
-		// ドリンク使用済み
-		if( ApplicationController.itemInfo[Const.Item.DRINK] == Const.ItemInfo.DELETE_ITEM )
-		{
-			return;
-		}
-
-		// ボタン操作中でなければ戻る
-		if( !m_OnButton )
-		{
-			// Blocked while a sequence runs or before the move ends.
-			return;
-		}
-
-		// トッピングをする共通処理
-		StartCoroutine( SetTopping( Const.ToppingType.Lime ) );
+		// トッピングを開始する
+		StartTopping( Const.ToppingType.Lime );
 	}
 
 	// パセリをのせるボタンをクリックしたとき
 	public void OnHarbButton()
 	{
-		// ドリンク未獲得
-		if( ApplicationController.itemInfo[Const.Item.DRINK] == Const.ItemInfo.NO_ITEM )
-		{
-			return;
-		}
-
-		// ドリンク使用済み
-		if( ApplicationController.itemInfo[Const.Item.DRINK] == Const.ItemInfo.DELETE_ITEM )
-		{
-			return;
-		}
-
-		// ボタン操作中でなければ戻る
-		if( !m_OnButton )
-		{
-			// Parsley passes ToppingType.Harb after the same guards.
-			return;
-		}
-
-		// トッピングをする共通処理
-		StartCoroutine( SetTopping( Const.ToppingType.Harb ) );
+		// トッピングを開始する
+		StartTopping( Const.ToppingType.Harb );
 	}
 
 	// チェリーをのせるボタンをクリックしたとき
 	public void OnCherryButton()
 	{
-		// ドリンク未獲得
-		if( ApplicationController.itemInfo[Const.Item.DRINK] == Const.ItemInfo.NO_ITEM )
-		{
-			return;
-		}
-
-		// ドリンク使用済み
-		if( ApplicationController.itemInfo[Const.Item.DRINK] == Const.ItemInfo.DELETE_ITEM )
-		{
-			return;
-		}
-
-		// ボタン操作中でなければ戻る
-		if( !m_OnButton )
-		{
-			// Cherry differs from the other buttons only in its topping value.
-			return;
-		}
-
-		// トッピングをする共通処理
-		StartCoroutine( SetTopping( Const.ToppingType.Cherry ) );
+		// トッピングを開始する
+		StartTopping( Const.ToppingType.Cherry );
 	}
 }
